ReadRegisters, ReadCoils and WriteRegisters accept any group length, but each call becomes a single Modbus request. A group above the protocol limit (125 registers or 2000 bits read, 123 registers written) therefore always fails, and every device class has to cut its own register map into pieces.

Groups of any length inside the address space should work in one call. Groups within the limits must behave as today, and ranges past the last address must still fail. Each request on the line keeps its own diagnostic. Writes may run between the requests of a long read; a long write stays uninterrupted, though a failure midway leaves earlier registers written.

The three group methods take a length that the type system allows to be far larger than the bus does. ReadRegisters and ReadCoils take numberOfPoints as a ushort, and WriteRegisters takes an array of any size. The Modbus protocol is stricter: functions 0x03 and 0x04 carry at most 125 registers, 0x01 and 0x02 at most 2000 bits, and a multiple-register write at most 123 registers. In WriteRegisters I can see the whole array going to WriteMultipleRegisters in one call, and the group reads follow the same one-request pattern.

So a longer group cannot succeed. The library probably rejects the length before anything reaches the line; if it did not, the slave would have to refuse it. Either way the caller gets a SakuraUnitException. ModbusRtuProxyTransport forwards address, count and function straight to these methods, so nothing at that level cuts the range either, and the job falls to each device class.

This transport is the right owner of that job. It already decides what goes on the line, who goes first and what is reported, and the limits belong to the protocol rather than to any particular device. If I divided ranges in the proxy instead, the proxy could not keep a long write together, because the lock and the writer count are private to the transport.

For reads I keep the existing method bodies intact and turn them into private single-request methods, ReadRegisterBlock and ReadCoilBlock. The public methods keep their signatures, including the optional readFunction, and call a small generic helper, ReadInParts, which asks for one part at a time and copies each into the result. The helper is generic because registers come back as ushort and bits as bool, while the arithmetic is identical. Only the limit passed in differs.

Take ReadRegisters with addr 100 and numberOfPoints 200. Today that is one request for 200 registers, above 125, so it fails. With the new code NeedsSplit is true, and the loop asks for 125 registers at 100 and then 75 registers at 225. The second part lands at index 125 of a 200-element result. With numberOfPoints 125 at the same address, NeedsSplit is false and the call is the same single request as before, returning the very array that the request produced.

Writes need a different shape. The arbitration in WriteRegisters, meaning the increment, the lock and the decrement in the outer finally, should surround the whole group, while the inner try, catch and finally belong to one request. I move the inner part into WriteRegisterBlock, which expects the lock to be held already, and leave the arbitration where it is. A write of 130 registers at 40 then becomes 123 registers at 40 and 7 registers at 163, all under one lock hold and one increment of _numWriterCommand.

Holding the lock through a long write is deliberate. If I released it between parts, another write through this transport could get in and overlap a half-written group. Readers would stay back anyway while the count is raised. The price is that other traffic waits for several requests instead of one, but only for groups that could not be sent at all before.

For long reads I choose the opposite, and the reason is the priority rule described at the top of the file: a reader that finds a pending writer steps back. Each part goes through the existing loop separately, so a waiting write can go between two parts. The consequence is that a long result may mix values from before and after a write. Holding the lock across the parts would prevent that only for writes made through this transport, since the device can change its own registers between two requests at any time. I prefer to keep writes prompt and state the limitation in the remarks of both methods.

The address arithmetic hides a trap. The part address is computed as addr plus offset and cast back to ushort, which silently wraps in the default unchecked context. Reading 200 registers from 65411 would ask for 125 at 65411, and the next part would start at 65536, which wraps to 0, so the caller would get unrelated registers with no error. NeedsSplit therefore also requires addr plus numberOfPoints to be at most 65536. A range beyond that goes out whole and fails as an oversized request, just as it does now. A range ending exactly at the last address, such as 136 registers from 65400, is still divided: 125 at 65400 and 11 at 65525.

Very short inputs need no special handling. A count of zero is not above any limit, so it takes the single-request path and gets whatever answer it gets today. A null array in WriteRegisters ends in a NullReferenceException today, because the finally block reads data.Length after the failed call. With the new code the length check raises the same exception type slightly earlier, and the outer finally still lowers the count.

Failures partway through deserve care. In a long read, an exception from any part leaves ReadInParts at once, so the caller gets the exception and never a partly filled array. In a long write, the parts before the failing one are already in the device and the rest are never sent. I do not try to restore old values: that would need a read first and more traffic on a line that has just failed. The exception is wrapped once, in the single-request method, because the outer level has no catch of its own.

Diagnostics stay one per request. The Emit calls sit in the single-request methods, so a long read of 200 registers reports two entries with their real addresses, counts and times, and a failed part shows which address it was. One combined entry would describe a request that never existed on the line. Anyone counting diagnostics per call will see more than one for long groups, and exactly one for everything that works today. I adjust the comments beside the read diagnostics so that Response is understood as the values of one request.

I do consider letting each device set a smaller limit, since some slaves accept fewer registers than the protocol permits. That would need a setting passed in from ModbusRtuManager or the proxy, and nothing here suggests how it would be configured. Fixed protocol limits solve the general case without touching any caller.

A test with a fake slave behind the serial port should pin down the boundaries: 125 and 126 registers read, 2000 and 2001 bits, 123 and 124 registers written, each checked for the number of requests, their addresses and the order of the values. It should also cover the range ending at 65535, the range running past it, a read whose second part fails, and a long write with a competing read waiting, where no read request may appear between the two write requests.

@@ -6,6 +6,9 @@
  * count is above zero releases it and retries. Every request, whether it succeeds or fails, emits
  * one diagnostic from a finally block, and library errors are rethrown wrapped in
  * SakuraUnitException. Open must be called before any request, because the port starts closed.
+ * A group read or write that is longer than one Modbus request allows is sent as several requests
+ * over neighbouring addresses, each with its own diagnostic. Writes may run between the requests
+ * of a long read, while a long write keeps the lock until its last request.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,26 @@
     public class ModbusRtuTransport : ITransport
     {
         /// <summary>
+        /// The most registers that one 0x03 or 0x04 request may ask for under the Modbus protocol.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
+        /// <summary>
+        /// The most bits that one 0x01 or 0x02 request may ask for.
+        /// </summary>
+        private const int MaxBitsPerRead = 2000;
+        /// <summary>
+        /// The most registers that one multi-register write may carry.
+        /// </summary>
+        private const int MaxRegistersPerWrite = 123;
+        /// <summary>
+        /// The number of addresses in a Modbus table, 0 to 65535.
+        /// </summary>
+        private const int AddressCount = 65536;
+
+        /// <summary>
         /// Counts the writes that are waiting for or holding the lock. It is changed only through
-        /// Interlocked in the write methods and is checked by readers under the lock.
+        /// Interlocked in the write methods and is checked by readers under the lock. A long write
+        /// counts once, however many requests it takes.
         /// </summary>
         private int _numWriterCommand;
         private readonly object _syncObject = new object();
@@ -177,7 +198,20 @@
         /// <param name="addr">Стартовый адрес</param>
         /// <param name="numberOfPoints">Количество</param>
         /// <returns>Данные</returns>
+        /// <remarks>
+        /// A group above MaxRegistersPerRead is read in parts. A write may land between two parts,
+        /// so a long result is not a snapshot of a single moment.
+        /// </remarks>
         public ushort[] ReadRegisters(byte modbusId, ushort addr, ushort numberOfPoints, ModbusReadFunction? readFunction = null)
+        {
+            return ReadInParts(addr, numberOfPoints, MaxRegistersPerRead,
+                (partAddr, partCount) => ReadRegisterBlock(modbusId, partAddr, partCount, readFunction));
+        }
+
+        /// <summary>
+        /// Reads registers with exactly one request and emits its diagnostic.
+        /// </summary>
+        private ushort[] ReadRegisterBlock(byte modbusId, ushort addr, ushort numberOfPoints, ModbusReadFunction? readFunction)
         {
             while (true)
             {
@@ -202,7 +236,8 @@
                         }
                         finally
                         {
-                            // Response is the returned array itself, or null when the read failed.
+                            // Response is the array read by this one request, or null when the
+                            // request failed.
                             _hubManager.Emit(new ModbusDiagnosticDto
                             {
                                 Tag = _port.PortName,
@@ -228,7 +263,20 @@
         /// <param name="addr">Стартовый адрес</param>
         /// <param name="numberOfPoints">Количество</param>
         /// <returns>Данные</returns>
+        /// <remarks>
+        /// A group above MaxBitsPerRead is read in parts, and a write may land between two parts,
+        /// as in ReadRegisters.
+        /// </remarks>
         public bool[] ReadCoils(byte modbusId, ushort addr, ushort numberOfPoints, ModbusReadFunction? readFunction = null)
+        {
+            return ReadInParts(addr, numberOfPoints, MaxBitsPerRead,
+                (partAddr, partCount) => ReadCoilBlock(modbusId, partAddr, partCount, readFunction));
+        }
+
+        /// <summary>
+        /// Reads bits with exactly one request and emits its diagnostic.
+        /// </summary>
+        private bool[] ReadCoilBlock(byte modbusId, ushort addr, ushort numberOfPoints, ModbusReadFunction? readFunction)
         {
             while (true)
             {
@@ -252,7 +300,8 @@
                         finally
                         {
                             // Bits are reported as ushort values 1 and 0, so true, false, true
-                            // becomes 1, 0, 1. A failed read reports null.
+                            // becomes 1, 0, 1. Only the bits of this one request are listed, and a
+                            // failed request reports null.
                             _hubManager.Emit(new ModbusDiagnosticDto
                             {
                                 Tag = _port.PortName,
@@ -272,6 +321,39 @@
         }
         #endregion
 
+        #region Деление длинных запросов
+        /// <summary>
+        /// Tells whether a range has to go out as several requests. A range that runs past the last
+        /// address is never divided: it is passed on whole and fails as one oversized request,
+        /// because the addresses of its later parts would wrap round to the start of the table.
+        /// </summary>
+        private static bool NeedsSplit(ushort addr, int numberOfPoints, int limit)
+        {
+            return numberOfPoints > limit && addr + numberOfPoints <= AddressCount;
+        }
+
+        /// <summary>
+        /// Reads a range through readPart, which gets the address and length of each part, and joins
+        /// the parts in address order. An exception from any part ends the whole read.
+        /// </summary>
+        private static T[] ReadInParts<T>(ushort addr, ushort numberOfPoints, int limit, Func<ushort, ushort, T[]> readPart)
+        {
+            if (!NeedsSplit(addr, numberOfPoints, limit))
+                return readPart(addr, numberOfPoints);
+
+            var result = new T[numberOfPoints];
+            for (var offset = 0; offset < numberOfPoints; offset += limit)
+            {
+                // Every part is full except the last, which takes what is left.
+                var count = (ushort)Math.Min(limit, numberOfPoints - offset);
+                var part = readPart((ushort)(addr + offset), count);
+                Array.Copy(part, 0, result, offset, count);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Запись
         /// <summary>
         /// Записать одиночный регистр
@@ -325,11 +407,49 @@
         }
 
         /// <summary>
+        /// Writes registers with exactly one request and emits its diagnostic. The caller must hold
+        /// _syncObject and have raised _numWriterCommand.
+        /// </summary>
+        private void WriteRegisterBlock(byte modbusId, ushort addr, ushort[] data)
+        {
+            var start = DateTime.Now;
+            try
+            {
+                // The whole array goes out as one multi-register request starting at addr.
+                _master.WriteMultipleRegisters(modbusId, addr, data);
+            }
+            catch (Exception ex)
+            {
+                throw new SakuraUnitException(ex);
+            }
+            finally
+            {
+                // NumberOfPoints is the array length, and Response repeats the values sent
+                // rather than a reply from the device.
+                _hubManager.Emit(new ModbusDiagnosticDto
+                {
+                    Tag = _port.PortName,
+                    ModbusId = modbusId,
+                    Address = addr,
+                    NumberOfPoints = (ushort)data.Length,
+                    Response = data,
+                    StartTime = start,
+                    EndTime = DateTimeOffset.Now,
+                    Direction = "W"
+                });
+            }
+        }
+
+        /// <summary>
         /// Записать группу регистров
         /// </summary>
         /// <param name="modbusId">Modbus ID</param>
         /// <param name="addr">Стартовый адрес</param>
         /// <param name="data">Данные</param>
+        /// <remarks>
+        /// A group above MaxRegistersPerWrite is written in parts under one lock. If a part fails,
+        /// the parts before it stay written and the rest are not sent.
+        /// </remarks>
         public void WriteRegisters(byte modbusId, ushort addr, ushort[] data)
         {
             try
@@ -339,33 +459,20 @@
 
                 lock (_syncObject)
                 {
-                    var start = DateTime.Now;
-                    try
-                    {
-                        // The whole array goes out as one multi-register request starting at addr.
-                        _master.WriteMultipleRegisters(modbusId, addr, data);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new SakuraUnitException(ex);
-                    }
-                    finally
-                    {
-                        // NumberOfPoints is the array length, and Response repeats the values sent
-                        // rather than a reply from the device.
-                        _hubManager.Emit(new ModbusDiagnosticDto
-                        {
-                            Tag = _port.PortName,
-                            ModbusId = modbusId,
-                            Address = addr,
-                            NumberOfPoints = (ushort)data.Length,
-                            Response = data,
-                            StartTime = start,
-                            EndTime = DateTimeOffset.Now,
-                            Direction = "W"
-                        });
-                    }
-
+                    if (!NeedsSplit(addr, data.Length, MaxRegistersPerWrite))
+                    {
+                        WriteRegisterBlock(modbusId, addr, data);
+                        return;
+                    }
+
+                    // The lock is kept between the parts, so no other request sees or overlaps a
+                    // half-written group.
+                    for (var offset = 0; offset < data.Length; offset += MaxRegistersPerWrite)
+                    {
+                        var part = new ushort[Math.Min(MaxRegistersPerWrite, data.Length - offset)];
+                        Array.Copy(data, offset, part, 0, part.Length);
+                        WriteRegisterBlock(modbusId, (ushort)(addr + offset), part);
+                    }
                 }
             }
             finally
